The editable value view model is meant to be bound to a control, but most of its state changes in silence. Setting the value, any of the Boolean state flags, or the standard or recent values collection stores the new state and tells nobody, so a bound view keeps showing what it read first. We want a change to any of these properties to be announced through PropertyChanged under that property's name, with the new state already readable when handlers run. Setting a property to what it already holds should announce nothing. Property names, types and starting values must stay as they are.

The class is an abstract base for view models that a view binds to, yet its settable properties behave like plain storage. The Value setter assigns m_Value and stops there. The eight Boolean flags are auto-properties, so they have no place where a notification could be raised. StandardValues and RecentValues swap a collection reference and say nothing. The comments beside them state this openly, so the silence is known behaviour and not a slip in a single setter.

The consequence is easiest to see with a lock. A view reads IsReadOnly once when the binding attaches and gets false. Later some code sets IsReadOnly to true. Under the present auto-property the flag does become true, but no event follows, so an ordinary binding has no reason to read it again and the editor goes on accepting input. HasSyntaxError is just as awkward, because an error marker is only useful if it appears when the error does.

The collections have a subtler version of the same problem. ObservableCollection reports items being added and removed, so a list filled in place works well. Once StandardValues is pointed at another instance, though, a bound list stays subscribed to the old one and misses everything that happens in the new one. The type suggests that the list is live, while replacing it quietly breaks that promise.

The remedy is for every setter to store and then announce. All eleven settable properties need the same three steps: compare, assign, raise. Written out in each setter, that is a lot of repetition, and one of the copies would sooner or later carry the wrong name or the wrong order. I prefer one private helper, SetAndNotify, which takes the field by reference, the new value and the property name.

I make the helper generic because the properties come in three shapes: Boolean, the TrimMethod enum and a collection reference. EqualityComparer<T>.Default compares all of them correctly. For the first two it compares values, and for ObservableCollection, which does not define its own equality, it compares references. It also accepts null on either side, which matters because neither collection field has an initializer. The only cost is an import of System.Collections.Generic.

The comparison is there for more than economy. With two-way bindings a view commonly writes back the value it has just received, and a setter that always raises turns that into needless traffic, or into a loop if a handler sets the property again. Skipping equal values means a repeated assignment settles at once. Nothing is lost, since the field already holds an equal value, and for a collection it holds the very same instance.

Order matters inside the helper. The field is assigned before RaisePropertyChanged is called, so a handler that rereads the property gets the new state. Raising first would make a binding fetch the old value and keep it, which is worse than no event because the view would look as if it had been refreshed.

Some inputs make the difference concrete. Take IsEnabled, starting at its default of false. Assigning true today stores true and raises nothing; afterwards it stores true and raises once with "IsEnabled". Assigning true again raises nothing in either case. Assigning false then raises a second time. The flag reads the same after each step as it does now, and only the announcements differ.

For StandardValues, suppose the property is null and receives a collection A. Today that is silent; afterwards it raises once with "StandardValues". Assigning A again raises nothing. Assigning a separate collection B raises again even if B holds the same items as A, and this is intended: a view has to move its subscription to the new instance whatever the contents are. Adding an item to B does not go through the setter, and the collection reports it itself.

Value needs a word of caution because it is virtual. The comment above it says that EditableEnumViewModel5 overrides it with an auto-property whose storage is apart from m_Value. Such an override never reaches the base setter, so it stays silent until it forwards to base.Value or raises for itself. I cannot repair that from the base without changing how the override works, so I keep the property virtual and extend the comment to say that the override does not pass through this setter.

There is at least one derived class in the program, so compatibility is worth checking. Every property keeps its name, type, accessibility and Category attribute, and the new fields and the helper are private, so a subclass compiles as before. The fields start at false, just as the auto-properties do. A subclass that already raises the event after setting a flag would now cause two events for one change. That is probably harmless for a binding, but it still has to be checked.

A caller can notice one more thing. Handlers now run inside the setter, so an exception thrown by a handler surfaces at the assignment, and the thread that sets the property is the thread that raises. Bindings usually cope with a scalar property changing on another thread, but custom handlers may not. If the native side drives some of these setters from a worker thread, that deserves a look. I do not add dispatching here, because the property cannot know which thread its listeners want.

I also considered grouping related changes, since setting HasValue and Value one after the other raises two separate events and a handler can observe the moment in between. A batching mechanism would need a begin and an end that every caller respects, and nothing in these properties calls for it. Independent events are the ordinary contract, and the comment on IsEnabled spells it out. I keep DebuggerStepThrough on the accessors and put it on the helper as well, so that stepping over an assignment does not stop in plumbing.

Tests need a small concrete subclass that leaves Value alone, plus a recorder on PropertyChanged. For each flag I would set the opposite value and expect exactly one event with that property's name, then repeat the assignment and expect none. The handler should read the property back and see the new state. Value needs the same check with two different TrimMethod members. Both collections need the null, same-instance and equal-but-separate cases. Checking the name for every property matters most, because the names are string literals that the compiler does not verify.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for editable value view models whose value is an Interop TrimMethod enum, built on
  * NativeViewModelBase6. It exposes two commands, a Value, state flags and two observable
- * collections of standard and recent values. It also holds two native observers for its whole
+ * collections of standard and recent values. The setters defined here raise PropertyChanged when
+ * the stored value changes. It also holds two native observers for its whole
  * lifetime. Dispose first detaches and resets the observers through ReleaseObservers, then runs
  * the base cleanup, and only then disposes the observer wrappers. Derived classes must supply the
  * two abstract collection methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -60,71 +62,105 @@
         #region Properties
         #region Value
         /// <summary>
-        /// Reads and writes m_Value directly, and setting it raises no PropertyChanged.
+        /// Reads m_Value, and raises PropertyChanged when a set changes it.
         /// EditableEnumViewModel5 overrides it with an auto-property, so its Value is stored apart
-        /// from m_Value.
+        /// from m_Value and does not pass through this setter.
         /// </summary>
         [Category("EditableValue")]
         public virtual ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod Value
-        { [global::System.Diagnostics.DebuggerStepThrough] get { return m_Value; } [global::System.Diagnostics.DebuggerStepThrough] set { m_Value = value; } }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_Value; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_Value, value, "Value"); }
+        }
         #endregion
         #region IsEnabled
         /// <summary>
-        /// This flag and the other Boolean flags are plain auto-properties, so setting them raises
-        /// no change notification.
+        /// Like the other Boolean flags, raises PropertyChanged when a set changes it. Each flag
+        /// notifies on its own, so code that changes several of them raises one event per flag.
         /// </summary>
         [Category("EditableValue")]
         public Boolean IsEnabled
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_IsEnabled; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+        }
         #endregion IsEnabled
         #region IsReadOnly
         [Category("EditableValue")]
         public Boolean IsReadOnly
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_IsReadOnly; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
         #endregion IsReadOnly
         #region IsHardLocked
         [Category("EditableValue")]
         public Boolean IsHardLocked
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_IsHardLocked; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
         #endregion IsHardLocked
         #region IsSoftLocked
         [Category("EditableValue")]
         public Boolean IsSoftLocked
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_IsSoftLocked; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
         #endregion IsSoftLocked
         #region HasSyntaxError
         [Category("EditableValue")]
         public Boolean HasSyntaxError
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_HasSyntaxError; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
         #endregion HasSyntaxError
         #region HasValue
         [Category("EditableValue")]
         public Boolean HasValue
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_HasValue; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_HasValue, value, "HasValue"); }
+        }
         #endregion HasValue
         #region StandardValues
         /// <summary>
-        /// Assigning replaces the collection reference without raising PropertyChanged.
+        /// Assigning a different collection instance raises PropertyChanged. Items added to or
+        /// removed from the current instance are reported by the collection itself.
         /// RecentValues below behaves the same way.
         /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod> StandardValues
-        { [global::System.Diagnostics.DebuggerStepThrough] get { return m_StandardValues; } [global::System.Diagnostics.DebuggerStepThrough] set { m_StandardValues = value; } }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_StandardValues; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_StandardValues, value, "StandardValues"); }
+        }
         #endregion
         #region UseRecentValues
         [Category("EditableValue")]
         public Boolean UseRecentValues
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_UseRecentValues; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+        }
         #endregion UseRecentValues
         #region CanRemoveRecentValues
         [Category("EditableValue")]
         public Boolean CanRemoveRecentValues
-        { [global::System.Diagnostics.DebuggerStepThrough] get; [global::System.Diagnostics.DebuggerStepThrough] set; }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_CanRemoveRecentValues; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
         #endregion CanRemoveRecentValues
         #region RecentValues
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod> RecentValues
-        { [global::System.Diagnostics.DebuggerStepThrough] get { return m_RecentValues; } [global::System.Diagnostics.DebuggerStepThrough] set { m_RecentValues = value; } }
+        {
+            [global::System.Diagnostics.DebuggerStepThrough] get { return m_RecentValues; }
+            [global::System.Diagnostics.DebuggerStepThrough] set { SetAndNotify(ref m_RecentValues, value, "RecentValues"); }
+        }
         #endregion
         #region DebuggerDisplay
         /// <summary>
@@ -145,6 +181,21 @@
         #endregion Properties
         #region Methods
         #region Impl
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a handler that rereads the
+        /// property gets the new value. An equal value is neither stored nor announced. Collections
+        /// are compared by reference.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
         /// <summary>
         /// Derived classes must implement both methods. Each gets a target collection and a raw
         /// native pointer, so it is called only from unsafe code.
@@ -230,6 +281,14 @@
         private Boolean m_IsDisposed;
         private ICommand m_EnterKeyCommand;
         private ICommand m_DeleteCommand;
+        private Boolean m_IsEnabled;
+        private Boolean m_IsReadOnly;
+        private Boolean m_IsHardLocked;
+        private Boolean m_IsSoftLocked;
+        private Boolean m_HasSyntaxError;
+        private Boolean m_HasValue;
+        private Boolean m_UseRecentValues;
+        private Boolean m_CanRemoveRecentValues;
         private ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod m_Value;
         private ObservableCollection<ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod> m_StandardValues;
         private ObservableCollection<ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod> m_RecentValues;
